Switching the language of a running program does not work on a form that has already been translated. A second translateControls call takes the text on screen, already in another language, as the base-language text. The element then stays in the wrong language, and the translated word is stored as a new key. Entries in submenus are never translated at all.

Repeated calls should move a form between any supported languages and back to the base language, submenu entries included, without filling the database with translated words. Text the program assigns in between must still count as new base-language text.

The class comment describes changing the language at runtime as two steps: set DefaultLang, then call translateControls to carry the change over to the surface. The translation code does not keep that promise. translateControls reads control.Text, uses it as the lookup key and writes the result back into control.Text. After the first pass the base-language text is gone from the control, and nothing else holds on to it.

Take a label whose base-language text is "Datei", with "File" as its English translation. The first call with "EN" looks up "Datei" and shows "File". If the form is then translated back to the base language, the present lines read "File" and look that up. It is not a base-language key, and because insertIfNew is passed as true it is added as one. The label most likely goes on showing "File", and the database has gained a key that is an English word.

The same thing can happen without any language switch. The ContextMenuStrip is looked up on every control and its items are translated each time, so a menu shared by two controls goes through translateToolStripItemCollection twice in one pass. On the second visit item.Text already holds the translated word, and that word becomes the key. So this is not only about programs that offer a language menu; one start in a foreign language is enough to store wrong keys.

The cause is that one property serves both as the displayed text and as the identity of the text. I want to separate the two: for each element, remember the base-language key and look that up on later passes, whatever the element is showing at the time.

Remembering the key alone is not enough, because programs change captions while they run. If a status label was translated from "Bereit" and the program later sets it to "Fertig", the next pass has to take "Fertig" as the key. I therefore store two things, the key and the text the element showed right after translation. When the current text still equals the shown text, the remembered key applies; when it differs, the current text is the new key, exactly as it is treated now.

With that rule the label example works out. After the "EN" pass the entry holds the key "Datei" and the shown text "File". On the way back the current text "File" matches, the lookup runs with "Datei", and the label reads "Datei" again. Nothing is inserted for "File". The status label also comes out right: its text "Fertig" does not match what was shown before, so "Fertig" is looked up and becomes the new remembered key.

One ambiguity remains. If the program assigns a new base-language text that happens to be identical to the translation on display, the remembered key wins. The element cannot tell me which was meant, and keeping the old key is the better guess, since an unchanged text is by far the more common reason for the two to be equal.

For storage, the obvious place within WinForms would be the Tag property, but Tag belongs to the application and a library that overwrites it would break callers. A plain static dictionary keyed by control would keep every closed form alive. ConditionalWeakTable from System.Runtime.CompilerServices fits: it compares keys by reference, does not keep them alive and drops the entry with the element. It needs .NET 4, which the entity sets with their own AddObject and DeleteObject calls already seem to require. My entry holds only two strings, so it cannot keep the element alive either.

I make the table static. _defaultLang is static as well, so the current language is already shared by all instances, and what an element originally said does not depend on which instance translated it. Two parts of the program, SYDEFEN and the forms extension project, each declare their own static _LanguageManagement field, and a form could plausibly pass through both. With a table per instance, the second one would take translated text for a key again.

The shown text has to be read back from the element after assignment, not copied from the translation. A control may refuse or adjust an assigned text; a drop-down list, for instance, does not accept a text that is not among its items. Reading back also covers a lookup that yields null: the control goes blank as it does now, but the entry keeps the key together with the blank text, so a later call with a valid language restores the caption. For this the blank check must look at the resolved key and not at the current text. Separators and empty captions have no entry and are still skipped.

Tool strips bring a special case. An item of type ToolStripControlHost passes its Text straight through to the control it hosts, and that control can also be reached as a child of the strip. Tracking the item and the control separately would bring the fault back: the child pass shows "File", and the item, seen for the first time, would take "File" as its key. So for such an item I translate the hosted control itself. Both routes then share one entry, and the second visit changes nothing.

Submenus belong to the same goal, because a form whose menu bar switches while the entries below stay put is only half switched. The collection loop handles just the top-level items today. I let it descend into the DropDownItems of every ToolStripDropDownItem, asking HasDropDownItems first so that no empty drop-downs are created along the way. Callers will notice this: submenu texts not yet in the database are inserted as new keys on the first pass, just as top-level texts already are. If some program translates its submenu entries by hand before calling translateControls, those words would now be taken as keys; that still has to be checked.

What does not change is the call itself. translateControls keeps its signature and its handling of lang and translateChildren, and the first pass over a form looks up the same texts for controls as before. Keys already stored by mistake stay in the database; removing them needs someone who can tell an English key from a German one. The class comment and the method summary should say that repeated calls are fine, since that is what a reader of the three steps wants to know.

A test should translate a form with a label, a menu bar with a submenu and a context menu shared by two controls, going from the base language to a second one and back, and compare every text with its starting value. It should also check that the set of keys is the same after the second and third pass as after the first. Another case should assign a new caption between two passes and expect the new caption to be the one translated. A hosted text box in a tool strip deserves its own case, because it is reached by two routes.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 
 namespace ZENVEVEX.Utility.LanguageManagement
@@ -23,12 +24,15 @@
     /// Sprache programmatisch ändern: 
     ///     Rufe 'DefaultLang' Property-Setter des LanguageManagement-objekt auf. 
     ///     Rufe 'translateControls' um die Änderungen auf die Oberflächenelemente zu überspieln!
+    ///     Die Texte der Ursprungssprache werden pro Oberflächenelement gemerkt, daher kann
+    ///     beliebig oft zwischen den Sprachen gewechselt werden.
     ///     Eventuell muss die Form neu gezeichnet werden (refresh oder invalidate)!
     /// 
     /// VORHANDENE METHODEN (AUSZUG):
     /// =========================================================
     ///     translateControls   Übersetzung der Texte von Oberflächenelemente in der aktuellen Sprache
     ///                         empfohlener Aufruf mit dem übergeordnetem Form-Objekt
+    ///                         (auch wiederholt, z.B. nach einem Sprachwechsel)
     ///     
     ///     showMessage         zeigt Messagebox mit Übersetzen der Texte in der aktuellen Sprache
     ///     showError           zeigt Messagebox für Exceptions mit Übersetzen der Texte in der aktuellen Sprach
@@ -49,6 +53,23 @@
         //defaultLang wird im Konstruktor initialisiert! 
         //aktuell als DefaultLang = 'aktuelle' Sprache gesetzt!
         private static string _defaultLang = null;
+
+        /// <summary>
+        /// Merkt sich zu einem Oberflächenelement den Text in der Ursprungssprache
+        /// </summary>
+        private class TranslatedText
+        {
+            //Text in der Ursprungssprache (= key in der Datenbank)
+            public string Key;
+
+            //Text, den das Element direkt nach der letzten Übersetzung angezeigt hat
+            public string Shown;
+        }
+
+        // Static like _defaultLang, so that all instances agree on the source text of an element.
+        // The table does not keep the elements alive; an entry disappears with its element.
+        private static readonly ConditionalWeakTable<object, TranslatedText> _translatedTexts =
+            new ConditionalWeakTable<object, TranslatedText>();
 
         /// <summary>
         /// The settings are read from HKEY_LOCAL_MACHINE\SOFTWARE\ZENVEVEX\LangConfig, using the
@@ -767,6 +788,9 @@
 
         /// <summary>
         /// Lässt die Caption-Texte uebersetzen.
+        /// Kann für dasselbe Control mehrfach mit verschiedenen Sprachen aufgerufen werden.
+        /// Wurde ein Text seit der letzten Übersetzung vom Programm geändert, gilt der neue Text
+        /// als Text der Ursprungssprache.
         /// </summary>
         /// <param name="control"></param>
         public bool translateControls(Control control, string lang = null, bool translateChildren = true)
@@ -782,16 +806,7 @@
                 if (type != typeof(TextBox) || type != typeof(TextBoxBase))
                 {
                     //Textbox wird übersprungen damit der Daten angezeigt werden. -> jetzt nicht mehr!
-                    string key = control.Text;
-                    if (key.Trim() != "")
-                    {
-                        // The control's current Text is the lookup key, so controls must hold
-                        // base-language text. Calling this again on a control that was already
-                        // translated uses the translated text as the key. Because insertIfNew is
-                        // true, an unknown text is added as a new key instead of being reported.
-                        string value = this.getTranslation(key, true, lang);
-                        control.Text = value;
-                    }
+                    translateText(control, lang);
 
                     if (translateChildren)
                     {
@@ -828,6 +843,70 @@
             return false;
         }
 
+        /// <summary>
+        /// Liefert den Text der Ursprungssprache zu einem Oberflächenelement
+        /// </summary>
+        /// <param name="element">Control oder ToolStripItem</param>
+        /// <param name="currentText">aktuell angezeigter Text</param>
+        /// <returns></returns>
+        private static string getSourceText(object element, string currentText)
+        {
+            TranslatedText entry;
+            // The remembered key only counts while the element still shows our translation.
+            // Any other text was assigned since then and is a new base-language text.
+            if (_translatedTexts.TryGetValue(element, out entry) && entry.Shown == currentText)
+            {
+                return entry.Key;
+            }
+            return currentText;
+        }
+
+        private static void rememberSourceText(object element, string key, string shownText)
+        {
+            TranslatedText entry;
+            if (!_translatedTexts.TryGetValue(element, out entry))
+            {
+                entry = new TranslatedText();
+                _translatedTexts.Add(element, entry);
+            }
+            entry.Key = key;
+            entry.Shown = shownText;
+        }
+
+        private void translateText(Control control, string lang)
+        {
+            string key = getSourceText(control, control.Text);
+            if (key.Trim() != "")
+            {
+                // Because insertIfNew is true, an unknown text is added as a new key instead of
+                // being reported.
+                control.Text = this.getTranslation(key, true, lang);
+                // The text is read back, because a control may refuse or adjust what it is given.
+                rememberSourceText(control, key, control.Text);
+            }
+        }
+
+        private void translateText(ToolStripItem item, string lang)
+        {
+            ToolStripControlHost host = item as ToolStripControlHost;
+            if (host != null)
+            {
+                // The item only passes on the text of its hosted control, which may also be
+                // visited as a child control. Both ways have to share one remembered key.
+                translateText(host.Control, lang);
+                return;
+            }
+
+            string key = getSourceText(item, item.Text);
+            // Items with blank text, such as separators, are skipped. Without this, an empty
+            // key would be inserted into the database.
+            if (key.Trim() != "")
+            {
+                item.Text = this.getTranslation(key, true, lang);
+                rememberSourceText(item, key, item.Text);
+            }
+        }
+
         private void translateContextMenuStrip(ContextMenuStrip _cmnu, string _lang)
         {
             if (_cmnu != null)
@@ -848,13 +927,13 @@
         {
             foreach (ToolStripItem item in _items)
             {
-                // Items with blank text, such as separators, are skipped. Without this, an empty
-                // key would be inserted into the database.
-                if (item.Text.Trim() != "")
-                {
-                    // Only the top-level items are translated here. Drop-down items nested below
-                    // them are not visited.
-                    item.Text = this.getTranslation(item.Text, true, _lang);
+                translateText(item, _lang);
+
+                //Untermenüs ebenfalls übersetzen
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    translateToolStripItemCollection(dropDownItem.DropDownItems, _lang);
                 }
             }
         }
